When the date control for manual invoices rejects an invoice, the message names one conflicting invoice from the same branch, document type and series. If several conflict, which one gets named is left to chance. A user who corrects the date to match it can be rejected again over another invoice, and the same input may not always give the same message. The rejection should always name the invoice that really limits the date on that side, so a single correction is enough to satisfy it. What is accepted or rejected, the order of the two checks and the message texts must stay as they are.

CheckFacturaManualSerieNumeroFecha protects one rule: within a branch, document type and series, numbers and dates have to advance together. With the parameter on, it first looks for a lower number dated past the ceiling of this invoice's date. Only if there is none does it look for a higher number dated before the floor. Either finding ends in a BusinessException that carries the series, number and date of the invoice it found.

The rule itself is sound. The weak point is how the reported invoice is picked. Both queries filter, project three fields and call FirstOrDefault with no ordering at all. Without an ordering the database may return any matching row, so the message names some conflicting invoice and not a particular one. That does no harm when exactly one invoice conflicts, but a wrongly typed date often conflicts with a whole run of them.

Take number 100 dated 10 March, in a series that already holds 95 dated 12 March, 97 dated 14 March and 99 dated 15 March. All three satisfy the first query. Today the message may name 95, and the natural reaction is to move the date to 12 March. Then 97 and 99 still lie past the new ceiling, and the user is rejected again. The first message is true, but it does not say what has to be respected.

What the user needs is the binding invoice. On the lower-number side, the date must not fall before the latest day found among those numbers, so the conflict worth naming is the one with the latest date. In the example that is 99, dated 15 March. Moving the invoice to 15 March leaves no lower number past its ceiling, since GetDateCeiling presumably gives the end of the day. I rely on that reading only for the explanation, because the comparison itself does not change.

The other side is its mirror image. For number 100 dated 20 March, with 101 dated 16 March and 104 dated 18 March, both higher numbers lie before the floor. Today either can be reported. If it is 104, the user who goes back to 18 March still collides with 101. The binding one is the earliest date, 101 on 16 March, so that query has to put the earliest date first.

I consider ordering by number instead, taking the closest number on each side. In a consistent series it gives the same answer, because dates rise with numbers. It fails where the series is already out of order, which can happen if the parameter was off for a while. With 97 dated 15 March and 99 dated 12 March, the closest number is 99, yet 12 March would still be refused because of 97. Ordering by date gives the true limit in both situations, so date comes first and the number only breaks ties.

The tie-break still matters. Several invoices can carry exactly the same FechaDocumento, and without a second key the choice among them is arbitrary again. On the lower side I take the highest number, and on the higher side the lowest, so the invoice named is the one next to the entered number. Given the same stored invoices, the same input then names the same number.

Writing these orderings straight into the present code would make it harder to follow. The branch, type and series conditions are already spelled out twice, once per query, and the second query sits nested inside the branch where the first finds nothing. I would rather state the shared numbering once, as a query over the invoices of the same sequence, and build each side's conflicts on top of it as an ordered query. The check itself then only takes the first row and decides which message applies.

Those queries return IQueryable of Factura and leave the projection and FirstOrDefault to the check. That keeps the database work as it is now: the same filter conditions, the same three columns, one row. Returning loaded invoices would be simpler to pass around, but it would bring whole entities into the context just to print three values. The projection comes after the ordering and does not disturb it, so the first row is still the limiting one. Both projections have the same shape, so the second result can still be assigned to the same variable.

I leave the decision structure alone. The lower-number conflict still takes precedence, and the higher-number query still runs only if the first finds nothing. I think about reporting both sides at once, but both can conflict together only if a lower number is already dated later than a higher one, that is, if the saved series is already broken. That rarely justifies a new combined text, and the existing messages already read as one conflict each.

There is a limit to what a single correction can do. If 99 is dated 15 March and 101 is dated 12 March, moving number 100 to 15 March satisfies the lower side and is then refused by the higher one. No date fits that number, so a second rejection is right. The promise is therefore per side: following the date in the message clears the side that raised it, and nothing more should be claimed in the comments.

The cost should be small. In the normal case nothing conflicts, both queries return nothing and there is nothing to sort. When there are conflicts, the database has to order the matching rows of one series where before it could stop at the first. That happens only on the way to an error, so I accept it. An index may deserve a look if some series is very long, but nothing here depends on one.

Callers need no attention. The check is called with just the invoice, both from the branch facade and while an invoice is being registered, and its signature, exception type and message resources all stay. The only thing anyone notices is which invoice appears in the text. The missing-parameter error still comes before everything else, and with the parameter off no invoice is looked up. The opening comment of the class and the comment over the rule should say that the limiting invoice is the one named, since that is now part of the behaviour.

A test should load several conflicts on each side, in an insertion order that does not favour the right answer, and pin the number and date in the message: 99 of 15 March and 101 of 16 March in the examples above. It should also cover the out-of-order series, where 97 has to win over 99, and a tie on the date, where the neighbouring number has to win. Finally, it should confirm that a conflict in another branch, type or series is still ignored, and that an invoice on the same day as its neighbours still passes.

@@ -2,9 +2,9 @@
  * Handles cash-register tasks for the current point of sale. It checks whether the register is
  * open, records the delivery of closing counts, and detects counts with unaudited final
  * differences. It also seeds a new count's values from the last earlier count, and checks that a
- * manual invoice's number fits the dates of invoices around it. Lookups of openings and earlier
- * counts go through FacturacionCommonMgr, built from this manager's context, user, company and
- * branch.
+ * manual invoice's number fits the dates of invoices around it, naming the invoice that limits
+ * the date when it does not. Lookups of openings and earlier counts go through
+ * FacturacionCommonMgr, built from this manager's context, user, company and branch.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,11 @@
 			}
 		}
 
+		/// <summary>
+		/// When the branch parameter asks for it, checks that a manual invoice keeps numbers and
+		/// dates in the same order as the rest of its series. The BusinessException thrown
+		/// otherwise names the invoice that limits the date on the side that fails.
+		/// </summary>
 		public void CheckFacturaManualSerieNumeroFecha( Factura factura)
 		{
 			ParametroInst pCheckFechaDoc = new ConfiguracionCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal)
@@ -120,27 +125,17 @@
 			}
 			// Numbers must follow dates within a branch, document type and series. For example, if
 			// this invoice is number 100, a number 99 dated past this date's ceiling is rejected
-			// first. Failing that, a number 101 dated before its floor is rejected.
+			// first. Failing that, a number 101 dated before its floor is rejected. Each query
+			// returns the limiting invoice first, so the message names the one whose date has to
+			// be respected and not just any conflicting one.
 			if (pCheckFechaDoc.GetBoolean()) {
-				var idsucursal = factura.ReferenceID(x => x.Sucursal);
-				var fechaDocCeiling = DateTimeUtil.GetDateCeiling(factura.FechaDocumento);
-				var fechaDocFloor = DateTimeUtil.GetDateFloor(factura.FechaDocumento);
-
-				var r = this.Context.EmptyFacturaSet.Where(x => 
-					x.FechaDocumento > fechaDocCeiling &&
-					x.IDSucursal == idsucursal &&
-					x.IDTipoDocumento == factura.IDTipoDocumento &&
-					x.SerieInterna == factura.SerieInterna &&
-					x.NumeroInterno < factura.NumeroInterno
-					).Select(x => new { x.FechaDocumento, x.SerieInterna, x.NumeroInterno }).FirstOrDefault();
+				var r = this.GetFacturasNumeroAnteriorYFechaPosterior(factura)
+					.Select(x => new { x.FechaDocumento, x.SerieInterna, x.NumeroInterno })
+					.FirstOrDefault();
 				if (r == null) {
-					r = this.Context.EmptyFacturaSet.Where(x =>
-						x.FechaDocumento < fechaDocFloor &&
-						x.IDSucursal == idsucursal &&
-						x.IDTipoDocumento == factura.IDTipoDocumento &&
-						x.SerieInterna == factura.SerieInterna &&
-						x.NumeroInterno > factura.NumeroInterno
-						).Select(x => new { x.FechaDocumento, x.SerieInterna, x.NumeroInterno }).FirstOrDefault();
+					r = this.GetFacturasNumeroPosteriorYFechaAnterior(factura)
+						.Select(x => new { x.FechaDocumento, x.SerieInterna, x.NumeroInterno })
+						.FirstOrDefault();
 					if (r != null) {
 						throw new BusinessException(
 							StringUtils.FormatString(ExceptionsMsgs.Facturacion_Manual_Existe_NumeroPosteriorYFechaAnterior, r.SerieInterna, r.NumeroInterno, r.FechaDocumento), 
@@ -154,6 +149,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Invoices that share their numbering with the given one: same branch, document type and
+		/// series.
+		/// </summary>
+		private IQueryable<Factura> GetFacturasMismaNumeracion(Factura factura)
+		{
+			var idsucursal = factura.ReferenceID(x => x.Sucursal);
+			return this.Context.EmptyFacturaSet.Where(x =>
+				x.IDSucursal == idsucursal &&
+				x.IDTipoDocumento == factura.IDTipoDocumento &&
+				x.SerieInterna == factura.SerieInterna
+				);
+		}
+
+		/// <summary>
+		/// Lower numbers dated past the ceiling of the given invoice's date. The latest date goes
+		/// first, because the invoice cannot be dated before it; among equal dates, the closest
+		/// number goes first.
+		/// </summary>
+		private IQueryable<Factura> GetFacturasNumeroAnteriorYFechaPosterior(Factura factura)
+		{
+			var fechaDocCeiling = DateTimeUtil.GetDateCeiling(factura.FechaDocumento);
+			return this.GetFacturasMismaNumeracion(factura)
+				.Where(x =>
+					x.FechaDocumento > fechaDocCeiling &&
+					x.NumeroInterno < factura.NumeroInterno
+					)
+				.OrderByDescending(x => x.FechaDocumento)
+				.ThenByDescending(x => x.NumeroInterno);
+		}
+
+		/// <summary>
+		/// Higher numbers dated before the floor of the given invoice's date. The earliest date
+		/// goes first, because the invoice cannot be dated after it; among equal dates, the
+		/// closest number goes first.
+		/// </summary>
+		private IQueryable<Factura> GetFacturasNumeroPosteriorYFechaAnterior(Factura factura)
+		{
+			var fechaDocFloor = DateTimeUtil.GetDateFloor(factura.FechaDocumento);
+			return this.GetFacturasMismaNumeracion(factura)
+				.Where(x =>
+					x.FechaDocumento < fechaDocFloor &&
+					x.NumeroInterno > factura.NumeroInterno
+					)
+				.OrderBy(x => x.FechaDocumento)
+				.ThenBy(x => x.NumeroInterno);
+		}
+
 		#endregion
 
 	}
